At startup, pending migrations run directly against the existing SQLite database, after a cleanup step that drops a table. Nothing is saved first, so an administrator whose upgrade goes wrong has no earlier state to return to.

Add a setting, `Data:MigrationBackups`, giving the number of pre-migration backups to keep. When it is above zero and an existing database file has pending migrations, save a complete `.bak` copy beside the database before anything changes, then delete the oldest copies beyond that number. If the copy fails, migrations must not run. Without the setting, behave as today; warn if its value is not a number.

When the database was not just copied from a source, the migration branch executes `DROP TABLE IF EXISTS GitBundles` and then calls `context.Database.Migrate()`. Both act on the live file. If a migration fails halfway through the pending list, or succeeds but leaves data the administrator did not want changed, the only way back is a copy made by hand before the upgrade. This code is the one place that knows an upgrade is about to happen, so it is the right place to take that copy.

I make it opt-in through one number rather than a boolean plus a separate retention count. A backup doubles the disk space for the database, and some installations already have their own backup routine, so starting to write files for everyone would be an unwelcome surprise. A count answers both questions at once: zero or absent means no backup, and 3 means keep the newest three. Text that does not parse also gives zero, but I log a warning for it, because someone who wrote "yes" believes they are protected.

The copy has to come before the `GitBundles` cleanup, not merely before `Migrate`. The drop is itself a destructive change, and a backup taken after it would already lack that table. So the check sits at the top of the `!copied` block, and the cleanup and migration follow it as they do now.

The condition has three parts. `backupsToKeep > 0` comes first, so with no setting no extra query is made. `CanConnect` is false when the file does not exist yet, so a first start has nothing to save. `GetPendingMigrations().Any()` keeps ordinary restarts from producing copies; without it, a few restarts would push the useful pre-upgrade copy out of the retention window. I considered testing for applied migrations instead of `CanConnect`, but that would skip an existing database that has no migration history, and that file deserves a copy too.

A plain file copy is the obvious alternative, but it is not safe for SQLite. With write-ahead logging, recent commits can still be in the `-wal` file, and copying only the main file would silently lose them. `SqliteConnection.BackupDatabase` reads through SQLite and therefore gets a consistent image that includes those commits. The destination connection string is built from the source one, so options such as the password carry over; only the path and the open mode differ. The mode has to be `ReadWriteCreate`, since a configured `ReadWrite` could not create the new file.

I take the path from the open connection rather than from the configured string. A relative `Data Source` is resolved by the library, and `DataSource` on an open connection gives the resolved path, so the copy really lands next to the database. For an in-memory database no such file exists, and the method returns without doing anything. Pooling is turned off for both connections so that the backup handle is released before the rename and no extra idle connection to the live file is left behind.

The backup is written under a `.premigration.tmp` name and renamed only when it is complete. A full disk can therefore leave a temporary file, but never a truncated `.bak` that looks usable; the next attempt deletes the leftover first. Any exception in this part propagates, so neither the drop nor the migration runs. That is deliberate: an administrator who asked for a backup should not get an upgrade without one. Deleting old copies is different, because the new backup is already safe by then, so a failure there is logged and startup continues.

Take a database at `/data/psu.db` with one pending migration. Today the table is dropped and the migration applied, and `/data` holds only the migrated database. With `Data:MigrationBackups` set to 2, a start at 09:30:05.120 UTC on 14 January 2025 first writes `/data/psu.db.premigration-20250114093005120.bak`, then does the same drop and migration. If two older copies were there, the oldest is deleted and two remain. With the setting absent, `backupsToKeep` is 0 and the result is the same as today.

Retention depends on names sorting by age, so the timestamp is UTC, has a fixed width and is formatted with the invariant culture; a culture with another calendar would otherwise break the order. The search pattern starts with the full database file name, so the copies of another database in the same directory are left alone. I write `System.IO` names in full, which avoids any clash with types in the surrounding namespace. The plugin creates this class with `new DatabaseFeature()`, and that keeps working because no constructor is introduced.

Tests should use a real temporary file. They should pin down that a pending migration with a count of 1 yields one `.bak` that still contains `GitBundles`, that a second start adds none, that a missing database produces none, and that a third backup with a count of 2 removes the oldest. One more should make the backup fail, for example by putting a directory at the temporary path, and check that the schema is unchanged afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Http;
 using Hangfire;
@@ -13,6 +14,9 @@
 
 public class DatabaseFeature : IDatabaseFeature, IHangfireFeature
 {
+    // Follows the database file name in a backup. A UTC timestamp comes next, so names sort by age.
+    private const string BackupMarker = ".premigration-";
+
     public bool Singleton => false;
 
     public void InitializeDatabase(IConfiguration configuration, ILogger logger)
@@ -36,6 +40,14 @@
 
         using (var context = new PsuDbContext(connectionString, null))
         {
+            // "Data:MigrationBackups" is the number of backups to keep. No backup is taken when it is
+            // absent, unparsable or not above zero.
+            var backupSetting = configuration.GetSection("Data")["MigrationBackups"];
+            if (!int.TryParse(backupSetting, out var backupsToKeep) && !string.IsNullOrEmpty(backupSetting))
+            {
+                logger.LogWarning($"Data:MigrationBackups value '{backupSetting}' is not a number. No backup will be taken before migrations.");
+            }
+
             // An absent or unparsable "Data:RunMigrations" value means migrations run.
             var runMigrations = true;
 
@@ -49,6 +61,12 @@
                 // If we copied the database don't run migrations.
                 if (!copied)
                 {
+                    // The backup comes first because the clean up below already changes the database.
+                    if (backupsToKeep > 0 && context.Database.CanConnect() && context.Database.GetPendingMigrations().Any())
+                    {
+                        CreateMigrationBackup(connectionString, backupsToKeep, logger);
+                    }
+
                     // Clean up tables from previously removed features so we don't have to migrate them.
                     context.Database.ExecuteSql($"DROP TABLE IF EXISTS GitBundles");
                     // Migrate applies any pending migrations and creates the file if it is absent.
@@ -78,6 +96,61 @@
         }
     }
 
+    // Copies the database to a timestamped file beside it. Exceptions are left to the caller so that
+    // migrations never run without the backup that was asked for.
+    private static void CreateMigrationBackup(string connectionString, int backupsToKeep, ILogger logger)
+    {
+        // Without pooling both files are released as soon as the connections are disposed.
+        var source = new SqliteConnectionStringBuilder(connectionString) { Pooling = false };
+        using (var sourceConnection = new SqliteConnection(source.ToString()))
+        {
+            sourceConnection.Open();
+
+            // An open connection reports the resolved path. An in-memory database has no file to save.
+            var databasePath = sourceConnection.DataSource;
+            if (!System.IO.File.Exists(databasePath))
+            {
+                return;
+            }
+
+            // Only a complete copy gets the final name.
+            var temporaryPath = databasePath + ".premigration.tmp";
+            System.IO.File.Delete(temporaryPath);
+
+            var destination = new SqliteConnectionStringBuilder(source.ToString()) { DataSource = temporaryPath, Mode = SqliteOpenMode.ReadWriteCreate };
+            using (var backupConnection = new SqliteConnection(destination.ToString()))
+            {
+                // Unlike a file copy, this includes changes that are still in the WAL file.
+                sourceConnection.BackupDatabase(backupConnection);
+            }
+
+            var timestamp = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", System.Globalization.CultureInfo.InvariantCulture);
+            var backupPath = databasePath + BackupMarker + timestamp + ".bak";
+            System.IO.File.Move(temporaryPath, backupPath);
+            logger.LogInformation($"Saved database backup before migrations: {backupPath}");
+
+            DeleteOldBackups(databasePath, backupsToKeep, logger);
+        }
+    }
+
+    private static void DeleteOldBackups(string databasePath, int backupsToKeep, ILogger logger)
+    {
+        // The new backup is already in place, so a failure here is only logged.
+        try
+        {
+            var pattern = System.IO.Path.GetFileName(databasePath) + BackupMarker + "*.bak";
+            var backups = System.IO.Directory.GetFiles(System.IO.Path.GetDirectoryName(databasePath), pattern);
+            foreach (var backup in backups.OrderByDescending(x => x, StringComparer.Ordinal).Skip(backupsToKeep))
+            {
+                System.IO.File.Delete(backup);
+            }
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, $"An error occurred deleting old database backups.");
+        }
+    }
+
     public IDatabase GetDatabase(IServiceProvider serviceProvider)
     {
         return new Database(serviceProvider);
